When the comment list opens, it scrolls to the bottom before the rebuilt comments have been laid out, so it can stop short of the newest comment, or stay at the top on first display. The view should end up at the bottom of the current comments each time it is displayed, so that users see the latest one without scrolling. Nothing should scroll once the view is disposed.

OnDisplayBegin expands the drawer, calls RebuildUI and then calls ScrollToBottom, all within one synchronous call. The comment there claims that this order makes the scroll reach the bottom of the current items. The order is necessary, but it is not sufficient. UI Toolkit resolves element sizes in a layout pass during the panel update, not when elements are added. When ScrollToBottom runs, the rebuilt items therefore have no resolved heights yet. If ScrollToBottom computes its target from the laid-out content, as it probably does, it uses old measurements. Whether it already defers internally still has to be checked; if it does, the second scroll I plan is merely redundant.

Take a list area 400 pixels high and comments of 60 pixels each. Suppose the view was last laid out with 10 comments, so the content is 600 pixels high and the bottom offset is 200. The view is then displayed again with 15 comments, which need 900 pixels and an offset of 500. With the present lines the only scroll targets 200, and the last five comments stay below the visible area. On a first display there is no measured content at all, so the offset stays at 0. With the new lines the immediate scroll still gives 200 or 0, but a second scroll runs after layout and reaches 500.

I use the view's own schedule for the second scroll. A single scheduled callback is not enough, because the panel can run scheduled items ahead of layout within the same update. The first callback therefore only schedules another one, which runs on the following update, after a layout pass has taken place. Waiting for GeometryChangedEvent is the obvious alternative, but that event fires only when an element's geometry changes. A list whose outer size stays the same while its content grows would not raise it on the view. I keep the immediate ScrollToBottom call so that a list with earlier measurements opens near its end instead of visibly jumping from an older position.

Deferring work means that it can outlive its reason. I keep the waiting item in _pendingScroll, and the first callback replaces it with the second item, so the field always refers to the one that has yet to run. OnDispose pauses that item before it sets collectionProvider to null, which prevents a late scroll on a disposed list. Starting another display also cancels the earlier item, so two quick displays leave one follow-up scroll instead of two. The comment above the immediate call has to change as well, since it promises more than that call can deliver.

A test should display the view on a live panel, let two or more updates pass, and check that the last comment is in view. It should do this for a first display and for a second display with more comments. Another test should dispose the view straight after display begins and check that no further scroll happens. An empty list and a list shorter than its area should simply stay at offset 0.

@@ -19,6 +19,9 @@
         [Bind] private UIBottomDrawer _drawer;
         [Bind] private UILabel _titleLabel;
         [Bind] private UIGenericList _commentList;
+
+        // The follow-up scroll that waits for layout, or null when none is waiting.
+        private IVisualElementScheduledItem _pendingScroll;
 
         /// <summary>
         /// Instantiates a comment list UI
@@ -48,6 +51,8 @@
 
         protected override void OnDispose()
         {
+            CancelPendingScroll();
+
             // Setting the provider to null leaves the disposed list holding no provider.
             _commentList.collectionProvider = null;
         }
@@ -56,8 +61,35 @@
         {
             _drawer.Expand();
             _commentList.RebuildUI();
-            // The rebuild comes first, so the scroll reaches the bottom of the current items.
+            // The rebuilt items have no layout yet, so this scroll may stop short of the bottom.
+            // The queued one corrects the position once their heights are known.
             _commentList.ScrollToBottom();
+            QueueScrollAfterLayout();
+        }
+
+        /// <summary>
+        /// Scrolls to the bottom again once the rebuilt items have been laid out
+        /// </summary>
+        private void QueueScrollAfterLayout()
+        {
+            CancelPendingScroll();
+
+            // Scheduled items can run ahead of layout within a panel update, so the scroll
+            // waits for the update after the first one.
+            _pendingScroll = schedule.Execute(() =>
+            {
+                _pendingScroll = schedule.Execute(() =>
+                {
+                    _pendingScroll = null;
+                    _commentList.ScrollToBottom();
+                });
+            });
+        }
+
+        private void CancelPendingScroll()
+        {
+            _pendingScroll?.Pause();
+            _pendingScroll = null;
         }
 
         /// <summary>
